Reindexing an information register, or changing its key, still goes to the database when the register's storage is unstored or intrinsic, although creation and removal leave such registers alone. Both operations should do nothing there, so an upgrade never touches a table this tool does not manage.

The header comment states the rule: Create and Remove do nothing for unstored or intrinsic storage. Reindex and AlterKey do not follow it. Reindex goes straight into its loop over Metadata.Indexes, and AlterKey calls DD.AlterPrimaryKey unconditionally. Neither looks at Metadata.Storage, so both issue schema work for a register whose table this tool never creates.

AlterKey is the worse case, because it hands Create over as the callback. If AlterPrimaryKey sets the old table aside and relies on the callback to build a new one, which is probably so but still has to be checked, then for intrinsic storage the callback returns without building anything and the key change is left half done. Putting the check inside Create cannot help, since Create already declines; the decision has to fall before the key change starts. I use the same condition in both methods, tested first, and return silently as Create and Remove do. Throwing would be harsher than the existing rule and would break an upgrade that runs over all registers alike.

Take a register with Stored false and one declared index, ByDate. Today Reindex calls RemoveIndex("ByDate") against a table that should not exist, which probably fails in the database. With the check it returns before the loop. Take another with Stored true and Intrinsic true: AlterKey today calls DD.AlterPrimaryKey with the key fields and Create; afterwards it makes no DD call. With Stored true and Intrinsic false the condition is false, so both methods proceed exactly as they do now, including hasIdentityColumns: false.

The header comment has to list all four operations, or it would understate the rule, and the summary on AlterKey should say why the check sits there. Methods that act on one named field or index stay outside this, since a caller asks for those explicitly. Tests should pin that neither operation reaches DD for unstored or for intrinsic storage, each flag on its own, and that an ordinary stored register still gets its indexes rebuilt and its key altered.

@@ -1,8 +1,8 @@
 /*
  * Keeps the single table of an information register in step with its metadata: creation with the
  * key from Metadata.Key and all declared indexes, removal, and per-field and per-index changes,
- * each applied to the storage table. Create and Remove do nothing for unstored or intrinsic
- * storage.
+ * each applied to the storage table. Create, Remove, Reindex and AlterKey do nothing for
+ * unstored or intrinsic storage.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -46,6 +46,9 @@
 
         public void Reindex()
         {
+            // Create makes no indexes for such registers, so there are none to rebuild.
+            if (!Metadata.Storage.Stored || Metadata.Storage.Intrinsic) return;
+
             // Every index is dropped and recreated, so a changed definition takes effect.
             foreach (var i in Metadata.Indexes)
             {
@@ -75,9 +78,15 @@
         public void RemoveIndex(string name) => DD.RemoveIndex(Metadata.Storage.Name, name);
 
         /// <summary>
-        /// Create is handed over as the callback for the key change.
+        /// Create is handed over as the callback for the key change. It makes no table for
+        /// unstored or intrinsic storage, so the key change must not start there either.
         /// </summary>
-        public void AlterKey() => DD.AlterPrimaryKey(typeof(R), Metadata.Key.GetFields(), Create, hasIdentityColumns: false);
+        public void AlterKey()
+        {
+            if (!Metadata.Storage.Stored || Metadata.Storage.Intrinsic) return;
+
+            DD.AlterPrimaryKey(typeof(R), Metadata.Key.GetFields(), Create, hasIdentityColumns: false);
+        }
 
     } // InfoRegTool
 
